When saving a synchronization session fails, the error only says that saving went wrong, at best with the connection state and timeout. Nothing says which session it was, whose it was, or what it was carrying, so the person reading the error cannot tell which user's synchronization to look into. Please make the error message of a failed save identify the session: its id, user, status, direction and the amount of data, but never the data itself. The existing text should stay at the front. The error must still come through with its original cause when the connection details cannot be obtained.

Today save turns every failure into a BaseException with one of two messages. For a SqlException it opens a fresh connection and reports its state and timeout; for anything else it throws the bare text "Error on saving SyncSession." The session object is in scope in both handlers, yet neither handler uses it. The cause travels along as the inner exception, but that explains what the database or runtime objected to, not which session was being stored.

What a reader needs is a short description of the session. The id finds the record, the user tells whose synchronization broke, and status and direction tell which stage it was in. The size of the data is worth having too, since an oversized payload is a plausible reason for a slow or refused save. I leave the content out: it is probably business data, possibly large, and an exception message tends to end up in places where that does not belong.

For status and direction I want both the enum name and the code that goes to the database, taken from the same mapStatusEnum and mapDirectionEnum that save relies on. If a value has no code, the message shows empty quotes next to the enum name, and that mismatch would be a useful clue by itself. Printing only the code would hide which value was behind it, and printing only the name would hide that nothing useful was sent.

The description has to be safe to build from a broken session, because the general handler also runs when the session itself is at fault. A null session, a null Owner or null Data must not raise a second exception inside the handler, as that would replace the very failure being reported. So each of those three cases yields the word "none". I read the data through an object variable and measure its text, which keeps the null check and the length in one simple form.

The SqlException handler has a related weakness. It opens a connection while already dealing with a database error, and if SafeOpenConnection throws, or hands back null, the new exception escapes and the SqlException is never wrapped. Its name suggests it may be lenient, but that still has to be checked, and I do not want the session details to depend on it. I put the connection report in its own helper that catches a failure and says the state is not available, with the reason. The throw then always happens in the handler, with the SqlException as its cause.

Take a completed session in the Send direction with 12 characters of data, failing on a SqlException while the fresh connection is open with a timeout of 15. At present the message is "Error on saving SyncSession. Connection state: Open, Connection Timeout: 15". Afterwards the same text is followed by ". Session: ", the id, the user's id, "Status: Completed (sent as 'COMPLETED')", "Direction: Send (sent as 'SEND')" and "Data: 12 characters". If a session with null Data fails in the general handler, the present message is just "Error on saving SyncSession."; the new one continues with the session and ends in "Data: none".

I append rather than rewrite, so anything that looks at the beginning of the message keeps working, though an exact comparison with the full text would no longer match. The exception type and the inner exception stay as they are in both handlers. The business object calls save as a plain statement with its session, and since the signature does not change, that call is unaffected. Because the message gets longer, it is worth checking that nothing shows it in a narrow field or stores it in a short column.

Tests should pin down the message for a SqlException and for another exception, including the unchanged opening text and the preserved inner exception. They should cover a null session, a null Owner and null Data, each of which must still give a BaseException, and assert that the data's content never appears. If the connection can be made to fail in a test, that case should still carry the session description.

@@ -1,8 +1,9 @@
 /*
  * Stores mobile synchronization sessions and asks the database to generate the items a user should
  * sync. save and updateStatus turn the session's enum values into text codes with mapStatusEnum
- * and mapDirectionEnum before sending them. save wraps any failure in a BaseException, adding
- * connection details when the cause is a SqlException. syncGenerateItems runs the item generation
+ * and mapDirectionEnum before sending them. save wraps any failure in a BaseException that
+ * describes the session, adding connection details when the cause is a SqlException.
+ * syncGenerateItems runs the item generation
  * procedure for one business-entity type and user, returns the resulting DataSet or null, and
  * stamps the type number on the VO.
  */
@@ -82,9 +83,47 @@
             }
 		}
 
+        /// <summary>
+        /// Describes a session for the message of a failed save. Status and direction appear as
+        /// enum name and as the code that is sent. Only the size of the data is given.
+        /// </summary>
+        private static string describeSession(SyncSessionVO pVO)
+        {
+            if (pVO == null)
+                return "Session: none";
+
+            // A missing owner or missing data may be the very reason why the save failed.
+            object data = pVO.Data;
+            string user = pVO.Owner == null ? "none" : pVO.Owner.Id.ToString();
+            string size = data == null ? "none" : data.ToString().Length + " characters";
+
+            return "Session: " + pVO.Id
+                + ", User: " + user
+                + ", Status: " + pVO.Status + " (sent as '" + mapStatusEnum(pVO.Status) + "')"
+                + ", Direction: " + pVO.Direction + " (sent as '" + mapDirectionEnum(pVO.Direction) + "')"
+                + ", Data: " + size;
+        }
+
+        /// <summary>
+        /// Opens a fresh connection only to report its state and timeout. If that fails, the text
+        /// says so, and the error being reported is not lost.
+        /// </summary>
+        private static string describeConnection()
+        {
+            try
+            {
+                using (SqlConnection connection = SqlConnector.SafeOpenConnection(false))
+                    return "Connection state: " + connection.State.ToString() + ", Connection Timeout: " + connection.ConnectionTimeout.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "Connection state: not available (" + ex.Message + ")";
+            }
+        }
+
         #region SAVE METHODS
         /// <summary>
-        /// Save
+        /// Save. Any failure is thrown as a BaseException whose message describes the session.
         /// </summary>
         /// <param cref="SyncSessionVO" name="pVO"></param>
         public void save(SyncSessionVO pVO)
@@ -115,17 +154,14 @@
             }
             catch (SqlException ex)
             {
-                // A fresh connection is opened only to report its state and timeout in the
-                // message; the using block disposes it as the throw leaves the block.
-                using (SqlConnection connection = SqlConnector.SafeOpenConnection(false))
-					throw new BaseException("Error on saving SyncSession. Connection state: " + connection.State.ToString() + ", Connection Timeout: " + connection.ConnectionTimeout.ToString(), ex);
+                throw new BaseException("Error on saving SyncSession. " + describeConnection() + ". " + describeSession(pVO), ex);
             }
             catch (Exception ex)
             {
-                // Any other exception is wrapped with a generic message. The BaseException thrown
-                // in the SqlException handler is not caught again here, because catch clauses of
-                // the same try do not catch each other's throws.
-                throw new BaseException("Error on saving SyncSession.", ex);
+                // Any other exception is wrapped without connection details. The BaseException
+                // thrown in the SqlException handler is not caught again here, because catch
+                // clauses of the same try do not catch each other's throws.
+                throw new BaseException("Error on saving SyncSession. " + describeSession(pVO), ex);
             }
 
         }
